When background work stalls or crashes, the dispatcher says nothing. Nobody can tell when its worker threads were started, that items sat for seconds behind other work, or which queue's item threw the exception that took a worker down.

Have it report these through the standard .NET trace output: worker threads starting, an item that waited two seconds or more for a thread (with the current backlog per priority, at most one such report every ten seconds), and an item's unhandled exception with its queue and priority. Scheduling order, thread limits and the fatal effect of such an exception must stay as they are.

The dispatcher is the place where background work from many queues meets, and it is silent about all of it. When something feels slow, the question is whether the items themselves are slow or whether they never got a thread. The present lines cannot answer that, because a notification is stored as a bare WorkItemQueue reference in pendingByPriority and nothing records when it arrived.

Priority makes this worse in a legitimate way. TakeNext walks pendingByPriority from the front and takes from the first queue that has anything, so a steady supply of high-priority items can hold a low-priority one back indefinitely. That is the intended policy and I leave it alone, but from outside it looks just like a hang. A report has to say how long the item waited and what is still pending at each priority, otherwise the reader cannot tell starvation from a general overload.

The second gap is failure. ThreadProc calls ExecuteNextWorkItem with no handler around it, and its comment says an exception that the queue does not handle ends the worker as it would any thread. The exception carries its own stack, but not the priority or the concrete queue type as the dispatcher saw them. With DataWorkItemQueue<T> the type argument is often the best clue to whose work it was, so I print the full type rather than its short name.

For the wait I need a timestamp per notification, so the queues hold a small struct of queue and timestamp instead of the queue alone. I take one Stopwatch reading per NotifyWorkItemsQueued call, inside the lock, and share it across the whole batch. A batch of a thousand costs one clock reading, at the price of a somewhat larger entry. Within one priority the stamps then follow the queue order.

The alternative is a trace line for every item taken. I reject that: EnqueueStream can queue long sequences, and a line per item would bury the useful ones and slow the workers. The other obvious signal is the size of the backlog, but a large batch of tiny items is healthy while three items behind a stuck one are not. Time spent waiting measures the thing people actually notice.

Even waits come in bulk, though. If one item waits too long, the hundreds behind it probably do too. So I count every wait of 2000 ms or more, but report only if the previous report is at least 10000 ms old, and the report includes the count accumulated since then. The very first long wait is always reported, because the last-report timestamp starts as null rather than zero; a zero would compare against an arbitrary clock origin.

Take a dispatcher named test with a limit of one thread, the shape the concurrency tests already construct. One item runs for 5000 ms and a second is notified just after it starts. Today the second is dequeued about five seconds later and runs without a trace. With the new lines, its wait comes out near 5000 ms, which passes the threshold, and a warning names the queue type, the priority, the wait, a count of 1 and the remaining backlog.

If a third item was notified at the same moment and the second takes 100 ms, the third has waited about 5100 ms. That is long too, but only about 100 ms have passed since the report, so it just raises the count to 1. A further long wait after the ten seconds are over reports a count of 2. An item that waits 1999 ms produces nothing and touches no counter.

The text of that warning is built while the lock is held, since it reads the pending queues and the thread counters and they should agree with each other. Handing it to the trace listeners happens after the lock is released. A listener may write to disk or even queue work of its own, and neither should block every other worker and every caller that is notifying. Building a short string at most once per ten seconds under the lock is a fair price.

Thread starts are rare and bounded by the limit, so one informational line per batch is enough. I write it after the loop that starts the threads, so that a misbehaving listener cannot prevent threads from starting that are already counted. The total comes from locals: with firstNewThreadNumber 2 and threadsToStart 2, the threads are #2 and #3, and the line says 3 of the maximum. Reading the shared counter there instead would race with another notifier.

For the failing item I use an exception filter that writes the report and returns false. A catch followed by a rethrow would also log, but it unwinds the stack to ThreadProc first, so a crash dump would show the dispatcher rather than the frame that threw. With the filter the exception stays unhandled exactly as it is today, and the report is written before any unwinding. Since the process is probably about to end, the filter also flushes the listeners; otherwise a buffered file listener could lose the one line that matters.

I go through Trace rather than something new, because it needs no setup and anyone can attach a listener. The calls depend on the TRACE symbol, which the project probably defines as is usual. The file already imports a Diagnostics namespace of its own, so I bring in Stopwatch and Trace as aliases rather than importing all of System.Diagnostics and risking an ambiguous name. Nothing in the public surface moves, so the queues that pass WorkItemDispatcher.Default and Work's use of Enqueue and CreateStream are unaffected.

Two limits are worth knowing. A wait is measured when the item is finally taken, so if every worker is blocked for good no long-wait warning ever appears; the thread-start lines are then all there is. And the clock may keep running while the machine sleeps or a debugger holds the process, so a resumed session can produce a harmless warning. Both seem better than adding a watchdog timer to a class whose job is just to hand out work.

A test should attach a TraceListener, use a one-thread dispatcher, block it for a little over two seconds, and check that the waiting item yields exactly one warning with its priority, while several items held back together still yield one. It should also check that a short run yields only the thread-start line, and that items still run by priority and then in arrival order. The failure path ends the process, so checking it needs a child process; that one I would probably verify by hand.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace PaintDotNet.Threading
 {
@@ -22,14 +24,26 @@
         /// </summary>
         public static WorkItemDispatcher Default => defaultInstance.Value;
 
+        /// <summary>
+        /// An item that waits at least this long for a thread counts as a long wait.
+        /// </summary>
+        private const long longWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Long waits tend to come in bulk, so they are reported at most once in this time.
+        /// </summary>
+        private const long longWaitReportIntervalMilliseconds = 10000;
+
         private readonly string name;
         private readonly int maxThreadCount;
         private readonly object sync = new();
-        private readonly Queue<WorkItemQueue>[] pendingByPriority;
+        private readonly Queue<PendingWorkItem>[] pendingByPriority;
         private readonly ActionWorkItemQueue?[] actionQueues;
         private int pendingCount;
         private int threadCount;
         private int waitingThreadCount;
+        private int unreportedLongWaitCount;
+        private long? lastLongWaitReportTimestamp;
 
         public WorkItemDispatcher(string name, int maxThreadCount)
         {
@@ -44,10 +58,10 @@
             this.maxThreadCount = maxThreadCount;
 
             int priorityCount = (int)WorkItemQueuePriority.Lowest + 1;
-            this.pendingByPriority = new Queue<WorkItemQueue>[priorityCount];
+            this.pendingByPriority = new Queue<PendingWorkItem>[priorityCount];
             for (int i = 0; i < priorityCount; ++i)
             {
-                this.pendingByPriority[i] = new Queue<WorkItemQueue>();
+                this.pendingByPriority[i] = new Queue<PendingWorkItem>();
             }
 
             this.actionQueues = new ActionWorkItemQueue?[priorityCount];
@@ -102,10 +116,11 @@
 
             lock (this.sync)
             {
-                Queue<WorkItemQueue> pending = this.pendingByPriority[(int)queue.Priority];
+                var item = new PendingWorkItem(queue, Stopwatch.GetTimestamp());
+                Queue<PendingWorkItem> pending = this.pendingByPriority[(int)queue.Priority];
                 for (int i = 0; i < count; ++i)
                 {
-                    pending.Enqueue(queue);
+                    pending.Enqueue(item);
                 }
 
                 this.pendingCount += count;
@@ -130,11 +145,18 @@
                 thread.Name = this.name + " #" + (firstNewThreadNumber + i).ToString();
                 thread.Start();
             }
-        }
-
-        private WorkItemQueue TakeNext()
-        {
-            foreach (Queue<WorkItemQueue> pending in this.pendingByPriority)
+
+            if (threadsToStart > 0)
+            {
+                Trace.TraceInformation(
+                    $"{this.name}: started {threadsToStart} worker thread(s) for {queue.GetType()} at priority {queue.Priority}; " +
+                    $"{firstNewThreadNumber + threadsToStart - 1} of at most {this.maxThreadCount} started so far.");
+            }
+        }
+
+        private PendingWorkItem TakeNext()
+        {
+            foreach (Queue<PendingWorkItem> pending in this.pendingByPriority)
             {
                 if (pending.Count > 0)
                 {
@@ -147,14 +169,15 @@
         }
 
         /// <summary>
-        /// A work item's exception that its queue did not report and handle ends the worker, as
-        /// it would any thread.
+        /// A work item's exception that its queue did not report and handle is traced, and then
+        /// ends the worker, as it would any thread.
         /// </summary>
         private void ThreadProc()
         {
             while (true)
             {
-                WorkItemQueue queue;
+                PendingWorkItem item;
+                string? longWaitReport;
 
                 lock (this.sync)
                 {
@@ -171,11 +194,92 @@
                         }
                     }
 
-                    queue = TakeNext();
-                }
-
-                queue.ExecuteNextWorkItem();
-            }
+                    item = TakeNext();
+                    longWaitReport = CheckForLongWait(item);
+                }
+
+                // Trace listeners can be slow, so they are called outside the lock.
+                if (longWaitReport is not null)
+                {
+                    Trace.TraceWarning(longWaitReport);
+                }
+
+                try
+                {
+                    item.Queue.ExecuteNextWorkItem();
+                }
+                catch (Exception ex) when (TraceFailedWorkItem(item.Queue, ex))
+                {
+                    // Not reached: the filter only reports, and leaves the exception unhandled.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to trace if the item just taken had a long wait and a report is due,
+        /// otherwise null. The caller must hold the lock.
+        /// </summary>
+        private string? CheckForLongWait(PendingWorkItem item)
+        {
+            long now = Stopwatch.GetTimestamp();
+            long waitedMilliseconds = GetElapsedMilliseconds(item.QueuedTimestamp, now);
+            if (waitedMilliseconds < longWaitMilliseconds)
+            {
+                return null;
+            }
+
+            ++this.unreportedLongWaitCount;
+            if (this.lastLongWaitReportTimestamp is long last &&
+                GetElapsedMilliseconds(last, now) < longWaitReportIntervalMilliseconds)
+            {
+                return null;
+            }
+
+            var backlog = new string[this.pendingByPriority.Length];
+            for (int i = 0; i < backlog.Length; ++i)
+            {
+                backlog[i] = $"{(WorkItemQueuePriority)i}={this.pendingByPriority[i].Count}";
+            }
+
+            string report =
+                $"{this.name}: an item of {item.Queue.GetType()} at priority {item.Queue.Priority} waited {waitedMilliseconds} ms for a thread " +
+                $"(long waits since the last report: {this.unreportedLongWaitCount}). Still pending: {string.Join(", ", backlog)}. " +
+                $"Threads: {this.threadCount} of at most {this.maxThreadCount}, {this.waitingThreadCount} waiting.";
+
+            this.unreportedLongWaitCount = 0;
+            this.lastLongWaitReportTimestamp = now;
+            return report;
+        }
+
+        /// <summary>
+        /// An exception filter, so that the report is written before the stack is unwound. Always
+        /// returns false.
+        /// </summary>
+        private static bool TraceFailedWorkItem(WorkItemQueue queue, Exception ex)
+        {
+            Trace.TraceError(
+                $"{Thread.CurrentThread.Name}: an item of {queue.GetType()} at priority {queue.Priority} threw an unhandled exception: {ex}");
+            Trace.Flush();
+            return false;
+        }
+
+        private static long GetElapsedMilliseconds(long startTimestamp, long endTimestamp)
+        {
+            return (endTimestamp - startTimestamp) * 1000 / Stopwatch.Frequency;
+        }
+
+        private readonly struct PendingWorkItem
+        {
+            public PendingWorkItem(WorkItemQueue queue, long queuedTimestamp)
+            {
+                this.Queue = queue;
+                this.QueuedTimestamp = queuedTimestamp;
+            }
+
+            public WorkItemQueue Queue { get; }
+
+            public long QueuedTimestamp { get; }
         }
     }
 }
